A task that runs out of time cannot be told apart from one that fails: the task states offer only working, finished and error, although tasks can receive a timeout notice and the login states already keep timeout and failure separate. Make timeout a task state of its own. Also give one shared answer to whether a task is over, whether it failed, what state a timeout notice leaves it in when it may already be over, and which login state a login task's state means. Existing values and interfaces must stay as they are. Switching the task worker over is separate work.

The task state enum has three members: Working at 0, then Finished at 1 and Error at 2. LoginStatus, which describes the same kind of progress for a login, has four: Logining, TimeOut, Error and Succeed. So the login side treats running out of time as a distinct result, while the task side has no word for it. Anything that learns of a timeout through a task has to call it an error or keep the fact somewhere else.

The file itself shows that timeouts are an expected event for tasks. ITimeOut exists purely to deliver OnTimeOut, and the class TaskWorker implements it. When that notice arrives, the only ended states on offer are Finished and Error. Finished would be wrong, so Error is probably what it gets, and I still have to check that. Whatever the worker does, the enum gives it no accurate choice.

The distinction matters because the two outcomes call for different handling. A timeout says nothing about whether the server refused the request, so trying again is often reasonable, while an error usually has a cause worth showing. LoginStatus can express that difference to its users, but a login driven by a task loses it as soon as the state is folded into Error.

I add TimeOut as the last member of TaskPoolStatus. Putting it between Finished and Error would read closer to LoginStatus, but it would push Error from 2 to 3 and disturb anything that relies on the number. At the end, Working, Finished and Error keep 0, 1 and 2, and TimeOut takes 3. The enum is internal, so the risk of renumbering is limited, but there is no reason to take it.

A fourth state has one trap: a check written as a comparison with Error no longer covers every failure once something starts to set TimeOut. For that reason the new member should not arrive alone. IsFailed is true for Error and for TimeOut, and IsEnded is true for everything except Working. Code that only wants to know whether to stop waiting, or whether to report a problem, can ask that directly and stay correct for both kinds of failure.

The conversion to a login state deserves its own method, because the two enums look alike and a cast between them compiles. Their numbers disagree, though. Casting TaskPoolStatus.Finished, which is 1, to LoginStatus gives TimeOut, so a completed login would read as one that ran out of time. With the new member a cast would be worse still: TaskPoolStatus.TimeOut is 3, and 3 in LoginStatus is Succeed. ToLoginStatus maps by meaning instead: Finished gives Succeed and TimeOut gives TimeOut. Working gives Logining, and Error gives Error.

That mapping only makes sense for a task whose purpose is the login. A finished query says nothing about whether the user is logged in. I state this in the comment on the method instead of trying to enforce it, since the state value does not carry the kind of task it belongs to.

The other edge case is a late notice. A timer and a reply can race, so OnTimeOut may be called when the task already has its result. Setting TimeOut unconditionally would then turn a success into a failure. AfterTimeOut expresses the rule: from Working it gives TimeOut, and from Finished, Error or TimeOut it returns the same value. If the state is Finished when the notice comes, the answer is still Finished. The method is a pure calculation, so it does not make the read and the write atomic; an implementer that works across threads still needs its own lock around both.

I considered changing ITimeOut itself, for example by having OnTimeOut return the resulting state or by adding a state property. Either would break TaskWorker, whose OnTimeOut returns void, and would tie every receiver of a timeout to the task enum. A remark on the interface that points to the rule is enough. The signature stays as it is, and existing implementers compile unchanged.

The helpers go in one internal static class as extension methods, which suits enums that cannot hold methods of their own, and internal matches the visibility of TaskPoolStatus. They use nothing beyond the two enums, so no new import is needed. A value outside the defined members, such as a cast from 9, counts as ended but not as failed, and ToLoginStatus falls to its default branch and gives Error. I prefer that to reporting a login as succeeded or still running on the strength of an unknown value.

The comments need small adjustments too. LoginStatus gains a remark warning against the cast, and the note beside its Error member says that a timeout belongs to TimeOut. The summary of the task enum repeats a word, so I tidy it while adding the remark on how TimeOut differs from Error. None of this changes what running code does. No new state appears by itself, because nothing sets TaskPoolStatus.TimeOut until the worker adopts it, and its OnTimeOut is the natural place to call AfterTimeOut.

Tests should first pin the numbers: Working 0, Finished 1, Error 2 and TimeOut 3. Then each of the four states should go through all four methods, with particular attention to Finished becoming Succeed and TimeOut staying TimeOut, since those are the two cases a cast gets wrong. AfterTimeOut needs a case from Working and one from each ended state, which shows that a late notice never replaces a result. One undefined value through ToLoginStatus would fix the choice of Error as the fallback.

@@ -19,22 +19,31 @@
     /// <summary>
     /// 登录状态
     /// </summary>
+    /// <remarks>
+    /// 数值与 TaskPoolStatus 不对应，不能强制转换，
+    /// 登录任务的状态请用 TaskPoolStatusExtend.ToLoginStatus 转换
+    /// </remarks>
     public enum LoginStatus
     {
         Logining = 0,         // 登陆中
         TimeOut,              // 登陆超时
-        Error,                // 登陆失败
+        Error,                // 登陆失败（超时用 TimeOut）
         Succeed               // 登陆成功
     }
 
     /// <summary>
-    /// 任务任务的处理状态
+    /// 任务的处理状态
     /// </summary>
+    /// <remarks>
+    /// 超时用 TimeOut 表示，与 Error 区分；
+    /// 判断是否结束或失败请用 TaskPoolStatusExtend
+    /// </remarks>
     enum TaskPoolStatus
     {
         Working = 0,          // 处理中
         Finished,             // 已完成
-        Error                 // 异常
+        Error,                // 异常
+        TimeOut               // 处理超时
     }
 
     /// <summary>
@@ -63,8 +72,15 @@
     /// <summary>
     /// 超时通知的处理句柄
     /// </summary>
+    /// <remarks>
+    /// 通知可能在任务结束之后才到达，
+    /// 任务的新状态应由 TaskPoolStatusExtend.AfterTimeOut 得出，避免覆盖已有结果
+    /// </remarks>
     internal interface ITimeOut
     {
+        /// <summary>
+        /// 超时通知
+        /// </summary>
         void OnTimeOut();
     }
 
@@ -99,6 +115,54 @@
         Push = 0,
         Query = 1,
     }
+
+    /// <summary>
+    /// 任务处理状态的判断与转换
+    /// </summary>
+    internal static class TaskPoolStatusExtend
+    {
+        /// <summary>
+        /// 任务是否已结束（完成、异常或超时）
+        /// </summary>
+        public static bool IsEnded(this TaskPoolStatus status)
+        {
+            return status != TaskPoolStatus.Working;
+        }
+
+        /// <summary>
+        /// 任务是否失败（异常或超时）
+        /// </summary>
+        public static bool IsFailed(this TaskPoolStatus status)
+        {
+            return status == TaskPoolStatus.Error || status == TaskPoolStatus.TimeOut;
+        }
+
+        /// <summary>
+        /// 收到超时通知后的状态，已结束的任务保持原状态
+        /// </summary>
+        public static TaskPoolStatus AfterTimeOut(this TaskPoolStatus status)
+        {
+            return status.IsEnded() ? status : TaskPoolStatus.TimeOut;
+        }
+
+        /// <summary>
+        /// 转换为登录状态，只适用于登录任务
+        /// </summary>
+        public static LoginStatus ToLoginStatus(this TaskPoolStatus status)
+        {
+            switch (status)
+            {
+                case TaskPoolStatus.Working:
+                    return LoginStatus.Logining;
+                case TaskPoolStatus.Finished:
+                    return LoginStatus.Succeed;
+                case TaskPoolStatus.TimeOut:
+                    return LoginStatus.TimeOut;
+                default:
+                    return LoginStatus.Error;
+            }
+        }
+    }
 }
 
 namespace Prironor.Business.Core.Services
